A hero place on the clan map can drift away from the player it is refreshed with. When a refresh brings no player, the previous hero keeps standing there as if its owner still held the place. When the same player record comes back with another hero type, the old hero stays. A refresh after the hero has been destroyed fails if the hero type has not changed. The place should always match its latest refresh: empty without a player, otherwise showing that player's current hero type, also after being emptied or destroyed.

The decision to build a character rests on the wrong evidence. RefreshHero compares the incoming hero type with data.HeroType, where data is the record kept from the previous Refresh. That field says what was asked for last time, not what is standing under root now. Most of the time the two agree, which is why the arrangement looks sound, but there are three situations where they part.

The first is a null record. Refresh returns at once, so nothing happens to a character that is already there. If a place showed a player with HeroType 3 and the next call passes null, the hero of type 3 stays on the map with the click callback it was last given. A place that nobody holds should look empty, and null is the only way this signature has of saying that there is no player.

The second comes from keeping a reference. ClanPlayer is compared with null and stored as it is, so it is a reference, and this.data and the argument can be the same object. Suppose a record with HeroType 3 is shown, then its HeroType becomes 5 and the same object is passed again. The present condition reads data.HeroType through the stored reference, gets 5, compares it with 5 and skips the rebuild. The hero of type 3 remains. Whether the clan data really is updated in place is something I still have to check, but this class should not depend on the answer.

The third is a Refresh after Destroy. Destroy leaves go null, yet data still holds the old record. With HeroType 3 before and HeroType 3 after, the condition is false, no character is created, and go.GetComp is called on null, which throws. Only a different hero type gets past this today. It matters more once a null record empties the place, because a player leaving and another with the same hero type arriving would hit exactly this path.

All three go away if the class remembers the character instead of the record. I replace the stored ClanPlayer with shownHeroType, a plain int copied when the character is built, and let the condition ask whether go is null or shownHeroType differs from the requested type. For the record changed in place, that compares 3 with 5 and rebuilds. After Destroy, go is null, so a hero of type 3 is spawned even though shownHeroType still reads 3. The int needs no resetting because it is only consulted when go exists.

I considered keeping data and setting it to null in Destroy and in the null branch. That would cure the first and third cases but not the second, since the reference would still change under the comparison. It would also keep the awkward ordering rule, where this.data must be assigned after RefreshHero has run or a type change is never noticed. With the type recorded beside the creation, that rule and the comment explaining it have no reason to exist.

For the null branch I call Destroy rather than merely hiding the character. Hiding would mean a second state, present but invisible, that each later Refresh has to undo. Emptying the place through the same method the owner uses leaves only two states to reason about. RefreshHero can use it as well in place of its own release block, which did the same work by hand. Calling Refresh with null on a place that never had a hero stays harmless, because Destroy checks go first.

One effect is visible to callers: null used to leave the place untouched and now clears it, and the callback passed along with null goes unused. ClanMap creates one ShowingHero per base transform as its list grows, so I expect null there to mean a base without a player, but its refresh loop should be checked for calls that pass null while data is merely still loading. The signatures stay as they are, and repeated refreshes with an unchanged hero type still reuse the existing character, so an ordinary Hp change does not respawn anything.

A test should pin down the sequences rather than single calls. Type 3 followed by null should leave no character, and type 3 again should give a new one. A single record changed from 3 to 5 between two calls should end with one character of type 5. Destroy followed by the same record should spawn instead of throwing. Finally, two calls with type 3 and Hp going from 120 to 0 should create only one character, with the dead argument false on the first call and true on the second.

@@ -1,9 +1,10 @@
 /*
  * Keeps one clan hero character shown under a given Transform and in step with a ClanPlayer
- * record. Refresh returns at once when the record is null. Otherwise it creates the character only
- * when the hero type differs from the previously shown record, and attaches a ShowingHeroComp to
- * it. On each such call it then pushes the dead flag (Hp at or below zero) and the click callback
- * into that component. Destroy releases the character.
+ * record. Refresh with a null record releases the character and leaves the place empty. Otherwise
+ * it creates a character only when none is standing or the standing one has another hero type, and
+ * attaches a ShowingHeroComp to it. On each such call it then pushes the dead flag (Hp at or below
+ * zero) and the click callback into that component. Destroy releases the character; a later Refresh
+ * with a record brings one back.
  */
 using UnityEngine;
 using LittleEmpire2.GameLogic.LogicObjs;
@@ -18,21 +19,26 @@
 
         private Transform root;
         /// <summary>
-        /// The spawned character; null until the first Refresh that creates one, and null again
-        /// after Destroy.
+        /// The spawned character; null while the place is empty, that is until the first Refresh
+        /// that creates one, after a Refresh with a null record and after Destroy.
         /// </summary>
         private LittleEmpire2.GameLogic.LogicObjs.LogicObj go;
         /// <summary>
-        /// The record from the previous Refresh; RefreshHero compares against its HeroType to
-        /// decide whether to rebuild the character.
+        /// The hero type go was created with; it has a meaning only while go is not null.
+        /// It is a copy and not the record itself, because a record may change its HeroType
+        /// between two calls and would then always seem to match.
         /// </summary>
-        private ClanPlayer data;
+        private int shownHeroType;
 
         public ShowingHero(Transform root)
         {
             this.root = root;
         }
 
+        /// <summary>
+        /// Releases the character, if any, and leaves the place empty. The next Refresh with a
+        /// record spawns a character again.
+        /// </summary>
         public void Destroy()
         {
             if (go != null)
@@ -42,26 +48,26 @@
             }
         }
 
+        /// <summary>
+        /// Brings the place in step with the record. A null record means that no player holds the
+        /// place: the character is released and clickDelegate is not used.
+        /// </summary>
         public void Refresh(ClanPlayer data, System.Action clickDelegate)
         {
             if (data == null)
+            {
+                Destroy();
                 return;
+            }
 
-            // RefreshHero runs before data is assigned so that its comparison sees the old record;
-            // with these two lines swapped, a hero type change would never rebuild the character.
             RefreshHero(data.HeroType, data.Hp <= 0, clickDelegate);
-            this.data = data;
         }
 
         private void RefreshHero(int heroType, bool dead, System.Action clickDelegate)
         {
-            if (data == null || data.HeroType != heroType)
+            if (go == null || shownHeroType != heroType)
             {
-                if (go != null)
-                {
-                    go.Release();
-                    go = null;
-                }
+                Destroy();
 
                 // Any earlier character is released first, then a new one is spawned under root
                 // with a freshly generated id.
@@ -72,6 +78,7 @@
                     new Vector3(0, 0, 2.5f), 7);
                 Logger.LogYellow("Hero Root: " + root.transform.position);
                 go.AddCompImmediate<ShowingHeroComp>(LogicObjCompID.COMPID_CLAN_HERO, true, null);
+                shownHeroType = heroType;
             }
 
             var heroComp = go.GetComp<ShowingHeroComp>(LogicObjCompID.COMPID_CLAN_HERO);
